GetLine does not read the index the way the constructor does. When the index was opened with a wildcard name, it tries to open the pattern itself as a file and throws. It also decodes text with a different encoding, so accented characters can come back garbled. GetLine should return the same raw lines the constructor parsed: every matched file in turn, decoded the same way.

The constructor has two ways of reading an index. If the name contains '*', it asks CFileSet.CDirectory for the matching files and reads each with File.ReadAllLines(fileName, Encoding.Default). Otherwise it reads the single file, also with Encoding.Default. GetLine ignores both of these. It calls File.ReadAllLines(m_indexFileName) on the stored name as given, without an encoding. So for an index opened as C:\idx\*.idx, GetLine tries to open a file literally called "*.idx", and the call fails because the pattern is not a file name. The comment on m_indexFileName even says GetLine reads from this exact name.

The encoding mismatch is quieter. File.ReadAllLines without an encoding decodes as UTF-8, while the constructor uses the system's default ANSI code page. Take a line Müller,a.tif saved on a machine whose ANSI code page is Windows-1252. The constructor parses the field as Müller. GetLine(0) returns M\uFFFDller, because the single byte for ü is not valid UTF-8. A caller comparing a raw line against parsed fields would see a mismatch that is not in the data.

I want GetLine to follow the constructor's reading rules exactly. When the stored name contains '*', it builds a CFileSet.CDirectory for it the same way the constructor does and appends the lines of every file in the order directory.Files returns them. Otherwise it reads the single file. Both paths use Encoding.Default. I could instead remember the matched file names in a new field during construction. I prefer to expand the pattern again: GetLine already re-reads the disk on every call rather than caching, and keeping it stateless avoids touching the constructor. The cost is that files added to the folder after construction show up in GetLine. That fits the method's existing re-read-every-time behaviour.

To keep everything else as it is, I collect the wildcard lines into a list and convert it to an array. The single-file path still gets an array straight from File.ReadAllLines. That way the bounds check and indexing stay exactly as today: an index at or past the end returns String.Empty, and a negative index still throws the same array index error. Blank lines are still counted, so a line index still need not match a row of m_listIndexTable. With a wildcard, the numbering runs on across files. Line 0 of the second file is numbered after all lines of the first, as the constructor reads them. If the pattern matches nothing, the array is empty and every non-negative index returns String.Empty.

The comment on m_indexFileName becomes false and needs rewording, and GetLine's own summary must describe the new encoding and the wildcard behaviour. A test should cover several points. GetLine on a "*.idx" index should return the first line of the first listed file and then continue into the second file. An index past the last line of all files should return an empty string. A Windows-1252 file containing ü should give the same text from GetLine as from the parsed row.

@@ -25,7 +25,8 @@
     public class CSimpleIndexFile
     {
         /// <summary>
-        /// Kept as given, wildcard included; GetLine reads from this exact name.
+        /// Kept as given, wildcard included; GetLine expands a wildcard the same way the
+        /// constructor does.
         /// </summary>
         private string m_indexFileName;
         /// <summary>
@@ -350,13 +351,32 @@
         }
    
         /// <summary>
-        /// Re-reads the whole file on every call, without the Encoding.Default the constructor
-        /// uses, and counts blank lines, so a line index need not match a row of the parsed table;
-        /// past the end it returns an empty string.
+        /// Re-reads the index on every call, with the same Encoding.Default the constructor uses,
+        /// and counts blank lines, so a line index need not match a row of the parsed table; for a
+        /// wildcard name the lines of every matched file follow one another in the order
+        /// CFileSet.CDirectory lists them. Past the end it returns an empty string.
         /// </summary>
         public string GetLine(int lineIndex)
         {
-            string[] allLines = File.ReadAllLines(m_indexFileName);
+            string[] allLines;
+
+            if (m_indexFileName.Contains("*"))
+            {
+                CFileSet.CDirectory directory = new CFileSet.CDirectory(m_indexFileName);
+                List<string> matchedLines = new List<string>();
+
+                foreach (string fileName in directory.Files)
+                {
+                    matchedLines.AddRange(File.ReadAllLines(fileName, Encoding.Default));
+                }
+
+                allLines = matchedLines.ToArray();
+            }
+            else
+            {
+                allLines = File.ReadAllLines(m_indexFileName, Encoding.Default);
+            }
+
             if (lineIndex >= allLines.Length)
                 return String.Empty;
 
